The account list gives its owner no way to tell "no accounts match these filters" from "the search was cancelled": both end as the same empty page. The total the service reports is also not offered to the owner. We want the list to expose how many accounts match the current filters and whether a finished search found none, in a form a screen can bind to, with an optional notification when the total changes. A cancelled or outdated search must not alter the total, and replacing the filters must clear it. Existing owners must keep working unchanged.

The fetch in GetItems has three quite different endings that come out looking alike. The service can answer with an empty list, it can answer with nothing usable, or the call can be cancelled. In the last case the catch for OperationCanceledException swallows the exception and result stays null. All three fail the test on result, result.Result and Any(), and all three return EmptyResult. Whoever looks at the collection afterwards sees zero rows and no reason for them.

That matters for a filterable list. A screen that wants to say "no accounts match" can only go by the row count, so it would also say it when a search is cancelled because the user is still typing. The reverse gap exists too: when there are rows, the service's TotalRecords goes into the ScrollResult and this class offers nothing of its own to its owner, so a caption such as "120 accounts" has no obvious source here.

Two concrete inputs show it. Suppose the filters match nothing and the service answers with an empty list and TotalRecords 0. Today the caller gets EmptyResult. Suppose instead the token is cancelled midway and GetAccMaster throws OperationCanceledException. Today the caller gets EmptyResult again. With the new behaviour the pages are the same as before, but the first case leaves MatchCount at 0 and HasNoMatches true, while the second leaves both exactly as they were.

A third input covers the ordinary case. If the service answers the first page with 50 rows and TotalRecords 120, the ScrollResult is built as it is now and MatchCount becomes 120 with HasNoMatches false. When the next page arrives with the same total, nothing changes, so no notification goes out for it. I want that, because AutoPage is on and an owner should not be called once per page while someone scrolls.

I make the count nullable because "not known" is a real state here. Before the first answer there is no total, and 0 would be a false statement that would make the "no matches" message flash when the screen opens. I use long? rather than a narrower type because it is only a reported total and accepts any ordinary integer width from the response without a cast. HasNoMatches is a separate bool so that a view can bind its visibility directly, without a converter that has to know null from 0.

One alternative is to return something other than EmptyResult for an empty answer, for instance a page with no items but real totals. That would change what the scroll base receives, and the present comment says the empty ScrollResult is deliberate. Another is to let the cancellation propagate, which would change what the base has to handle. Publishing the outcome beside the page leaves the paging contract alone.

A cancelled fetch needs care about ordering. If search A is superseded by search B, B may be answered before A's cancellation surfaces. Clearing the count on cancellation would then wipe B's correct total. So a fetch whose token is cancelled publishes nothing at all, even if the service happened to return a result before noticing. An OperationCanceledException raised while our own token is not cancelled, such as a timeout in the transport, is different: there was no answer and nothing has replaced the fetch, so the count goes to null rather than keeping an older figure.

There is a second way for an answer to be outdated. The owner clears its filters by assigning a new AccountMasterRequest, and a fetch started under the previous one may still be running at that moment. I therefore remember which request object was current when the fetch began and publish only if it is still the current one. The setter also clears the count, since a fresh request has not been answered. Without the identity check the old answer could put its total straight back.

The owner also edits AccountCode, Description and similar fields in place on the same request object. Those edits do not pass through the setter, so the count keeps describing the last answered fetch until the next one arrives. I accept that: the rows already loaded belong to that same answer, and a reload presumably cancels the token of the one before it. Watching each field of the request would need notifications from a type this class does not own.

For an answered fetch I take the service's total at its word, just as the ScrollResult does. This helps when a page comes back empty although the filters do match something: with an empty list and TotalRecords 120, MatchCount is 120 and HasNoMatches stays false. If the response or its list is null, I treat that as no answer and publish null. Whether the service ever sends a null list to mean zero matches still has to be checked; if it does, the message would simply not appear, which is better than claiming no matches after a faulty response.

Other exceptions from the service keep propagating, and the count is then left at its last answered value. For a failed later page that is right, because the total has not become less true. For a failed new search the figure is older than the filters, but the caller receives the exception and can report it. The property comment says that the count comes from the last answered fetch, so this is stated rather than implied.

The class already tells its owner about selection through plain Action callbacks, so the notification follows that shape: a trailing optional constructor parameter that defaults to null. The owner constructs the collection with four arguments today, and that call still compiles and gets no callback. Both properties are set before the callback runs, so an owner that reads them inside it never sees a new count beside an old flag. The callback runs wherever the awaited fetch resumes, which is probably the UI context.

Cleanup sets SearchRequest to null through the property, and the setter now clears the count as well. Left alone, that would call an owner that is itself being torn down. Dropping the callback first avoids this, and the identity check means a fetch still running at that point finds a different current request and publishes nothing. The existing warning about fetching after Cleanup remains true, because GetItems still reads SearchRequest.AccountCode.

Tests should pin the distinctions rather than the plumbing. An empty answer with total 0 gives MatchCount 0 and HasNoMatches true; a cancelled fetch after a total of 120 leaves 120; a null response gives null. Two pages with the same total invoke the callback once. Replacing SearchRequest clears the count, and an answer to the earlier request does not restore it. Cleanup does not invoke the callback. In each of these cases the returned page should be what it is today.

@@ -2,8 +2,9 @@
  * Loads account master records a page at a time for a scrolling list, with AutoPage turned on.
  * Each fetch copies the current SearchRequest filters into a finance request together with the
  * paging request, then wraps every returned record with the navigation context and the table
- * attribute definitions. A cancelled or empty fetch yields an empty page. Selection changes are
- * passed to two owner callbacks after the base handling.
+ * attribute definitions. A cancelled or empty fetch yields an empty page. The number of matching
+ * accounts is published separately, so the owner can tell a search that found nothing from one
+ * that was cancelled. Selection changes are passed to two owner callbacks after the base handling.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -35,6 +36,9 @@
         private AccountMasterRequest _searchRequest;
         private Action _onselectionChange;
         private Action _onAccountSelected;
+        private Action _onMatchCountChanged;
+        private long? _matchCount;
+        private bool _hasNoMatches;
 
         #endregion
 
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Filter values the owner edits before a reload. Each fetch reads them at call time, so
-        /// changes take effect on the next page requested.
+        /// changes take effect on the next page requested. Assigning a request clears MatchCount
+        /// until a fetch for it is answered.
         /// </summary>
         public AccountMasterRequest SearchRequest
         {
@@ -50,6 +55,33 @@
             set
             {
                 Set(() => SearchRequest, ref _searchRequest, value);
+                UpdateMatchCount(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of accounts that match the filters, as reported by the last answered fetch.
+        /// Null while no such answer is known.
+        /// </summary>
+        public long? MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                Set(() => MatchCount, ref _matchCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last answered fetch reported that no account matches. It stays false
+        /// while MatchCount is unknown.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set
+            {
+                Set(() => HasNoMatches, ref _hasNoMatches, value);
             }
         }
 
@@ -57,12 +89,18 @@
 
         #region Constructors    
 
-        public AccountsCollectionViewModel(INavigationContext context, Action onselectionChange, Action onAccountSelected, List<TableAttribute> tableAttributes)
+        /// <summary>
+        /// Creates the collection. The optional onMatchCountChanged callback runs each time
+        /// MatchCount takes a different value, after HasNoMatches has been brought in line.
+        /// </summary>
+        public AccountsCollectionViewModel(INavigationContext context, Action onselectionChange, Action onAccountSelected, List<TableAttribute> tableAttributes,
+                                           Action onMatchCountChanged = null)
             : base(context)
         {
             SearchRequest = new AccountMasterRequest();
             _onselectionChange = onselectionChange;
             _onAccountSelected = onAccountSelected;
+            _onMatchCountChanged = onMatchCountChanged;
             _attributeDefinitions = tableAttributes;
             AutoPage = true;
         }
@@ -74,6 +112,8 @@
         protected override async Task<ScrollResult<List<AccountMasterResponseWrapperViewModel>>> GetItems(PagedRequest pagedRequest, CancellationToken token)
         {
             PagedResponse<List<AccountMasterReposonse>> result = null;
+            // Remembered so that an answer to a request replaced in the meantime can be recognised.
+            AccountMasterRequest fetchedRequest = SearchRequest;
             try
             {
                 Framework.Common.Model.Finance.AccountMasterRequest accMasterRequest = new Framework.Common.Model.Finance.AccountMasterRequest()
@@ -95,8 +135,21 @@
             catch (OperationCanceledException)
             { }
 
-            // An empty result list is treated the same as a null response, giving an empty
-            // ScrollResult instead of a page with no items.
+            // A cancelled or outdated fetch publishes nothing, because a newer one may already
+            // have been answered.
+            if (!token.IsCancellationRequested && ReferenceEquals(fetchedRequest, SearchRequest))
+            {
+                // Without a result list there was no real answer, so the count becomes unknown.
+                long? matchCount = null;
+                if (result != null && result.Result != null)
+                {
+                    matchCount = result.TotalRecords;
+                }
+                UpdateMatchCount(matchCount);
+            }
+
+            // For the page itself an empty result list is treated the same as a null response,
+            // giving an empty ScrollResult instead of a page with no items.
             if (result != null && result.Result != null && result.Result.Any())
             {
                 var accountList = result.Result.Select
@@ -108,6 +161,22 @@
                                                                                      result.TotalRecords, result.PageSize, result.PageNumber);
             }
             return ScrollResult<List<AccountMasterResponseWrapperViewModel>>.EmptyResult();
+        }
+
+        /// <summary>
+        /// Publishes a new match count. Further pages of the same search normally report the same
+        /// total and so do not notify the owner again.
+        /// </summary>
+        private void UpdateMatchCount(long? matchCount)
+        {
+            if (MatchCount == matchCount)
+            {
+                return;
+            }
+            // Both properties are set before the callback, so the owner reads a consistent pair.
+            MatchCount = matchCount;
+            HasNoMatches = matchCount == 0;
+            _onMatchCountChanged?.Invoke();
         }
 
         protected override void OnSelectedItemsChanged(IEnumerable<AccountMasterResponseWrapperViewModel> items)
@@ -129,6 +198,9 @@
             {
                 _attributeDefinitions = null;
             }
+            // Dropped first, because clearing SearchRequest also clears MatchCount and the owner
+            // should not be called back during Cleanup.
+            _onMatchCountChanged = null;
             // SearchRequest is cleared through the property setter, so a fetch after Cleanup would
             // fail when GetItems reads SearchRequest.AccountCode.
             if (SearchRequest != null)
